The "My Events" list keeps showing old events after a load or search comes back empty. A refresh that returns no events leaves the previous items in place, and a later search can bring them back. A search with no matches leaves the last matching rows under the empty state. An empty result should empty the list, and searches should only find events from the latest load.

Both `LoadEvents` overloads only change `State` when they receive an empty or null list. The `List<Event>` overload is used by `InitializeAsync` and by `RefreshCommand`. In its empty branch it sets `State.Empty` and leaves `Collection` and `ReferenceResults` as they were. The comment there even says the previous Collection is not cleared. The `List<EventsModel>` overload handles search results and behaves the same way in its empty branch. So the page can say it is empty while the bound collection still holds items.

The `List<Event>` case is the worse one, because `ReferenceResults` is what `SearchCommand` filters. Suppose the list holds events A, B and C, and a refresh then returns an empty list. Today `Collection` and `ReferenceResults` still hold A, B and C, and `State` becomes Empty. If the user then types "A", `Search` filters the stale `ReferenceResults` and finds A. The search overload then sets `Collection` to [A] and `State` to None, so an event the server no longer returned shows up again. After the fix, the empty branch replaces `Collection` with a new empty collection and resets `ReferenceResults` from it. The same search then returns nothing and the page stays Empty.

For search, suppose the current result is [A] and the user types "zzz". Today `State` becomes Empty while `Collection` still holds [A]. With the fix, `Collection` becomes empty as well. In this overload I deliberately leave `ReferenceResults` alone. It is the unfiltered list, and clearing the search text must still bring every event back. The doc comment on that overload says it never touches `ReferenceResults`, and that stays true.

I clear the data inside `LoadEvents` rather than before each call in `RefreshCommand` or `InitializeAsync`. Clearing before the call would empty the list even when the online call then throws. In that case the catch shows a popup and the user would lose a list that was still valid. Placing the fix in the empty branch keeps the current list on errors and replaces it only when the result really is empty. A null result from the manager takes the same branch, so it is covered too.

For `ReferenceResults` I reuse the expression the overload already uses, `Collection.ToList()`, so its declared type does not matter. The comment noting that only the `List<Event>` overload resets `ReferenceResults` remains correct, since now both of its branches do. The subclass that lists all events has its own private `LoadEvents(List<Event>)`, so its loading is probably unaffected. A test should load three events, then refresh to an empty list. It should then assert that `Collection` and `ReferenceResults` are both empty and that a search returns nothing. A second test should search for a term with no matches, assert that `Collection` is empty, and then assert that an empty query restores the full list.

@@ -249,7 +249,11 @@
             }
             else
             {
-                // The previous Collection is not cleared here, only the state changes.
+                // Nothing came back, so the previous items are dropped from both the visible list
+                // and ReferenceResults; otherwise a later search would bring back events the
+                // latest load no longer returned.
+                Collection = new ObservableCollection<EventsModel>();
+                ReferenceResults = Collection.ToList();
                 State = State.Empty;
             }
         }
@@ -279,7 +283,10 @@
             }
             else
             {
-                // An empty search result lands here and shows the Empty state.
+                // An empty search result lands here and shows the Empty state; the visible list is
+                // emptied so the rows of the previous search do not stay under it. ReferenceResults
+                // is left alone so clearing the search brings the full list back.
+                Collection = new ObservableCollection<EventsModel>();
                 State = State.Empty;
             }
         }
